A check stage announces its warnings, timeouts, failures, errors and fatal errors only while they happen. Code that looks at the stage later, for example when it finishes, cannot ask it what went wrong unless it collected every message itself. Let a stage be asked for the problems reported through it so far, with status and text, in the order reported, including those passed on from its data store. Also let it name the most severe one, ranked warning, timeout, failure, error, fatal, the earliest winning a tie. Status messages sent to listeners must stay as they are.

A stage talks to the outside through two events, StatusMessage and ActiveCheckFinished. Each of the setters I am concerned with, SetStatusWarning, SetStatusFailed, SetStatusFatal, SetStatusError and SetStatuTimedOut, does one thing: it builds a CheckStageStatusMessageEventArgs from the text, the numeric value of Name and a fixed StorageCheckStatus, and hands it to OnStatusMessage. Once that call returns, none of these methods has kept anything.

The need follows from that. Whoever handles ActiveCheckFinished has a natural question, namely whether this stage went well and, if not, what the trouble was. To answer it today, that code has to subscribe to StatusMessage from the start, filter the statuses that matter and keep its own list. Every consumer that wants a summary repeats the work, and one that attaches late has already lost the early messages.

I know that other code in the program reads a stage.Status when it reports skipped stages, so some notion of a current status probably exists elsewhere. That does not cover the need. A single current value is replaced by the next report, so a warning followed by a success would vanish from it, and it carries no text. What is wanted here is the accumulated trouble, not the latest state, so I keep the two ideas apart and choose names that do not suggest a current status.

The stage itself is the right owner, since all these reports pass through it. I give it a private list of pairs of StorageCheckStatus and message, and two read-only properties. ReportedProblems returns the entries in the order they came in. WorstProblem picks the most severe of them, or null when there are none. A tuple is enough for two values, and a dedicated class would add a type without adding meaning.

The tempting place to record is OnStatusMessage, because it would be a single hook. I would then have to read the status and text back out of the event arguments, which ties the record to how that class exposes them. The callers already hold both values in plain form, so a small RecordProblem call next to each report is more direct. It also makes it plain which setters count as trouble.

The store callback needs more care than the setters. Store_StoreCheckStatusMessage receives whatever state the store sends and converts it to StorageCheckStatus by integer value, so it can carry progress and success as well as errors. Recording it blindly would fill the list with messages that are no problem at all. RecordProblem therefore asks GetProblemSeverity first and returns when the answer is zero. The converted status goes into a local variable, so the record and the event are guaranteed to use the same value.

The ranking runs from 1 for Warning through 2 for Timedout, 3 for Failed and 4 for Error to 5 for Fatal, and everything else is 0. I spell it out in a switch instead of comparing the enum's numeric values. The comment in the store callback says those values have to match the order of the store's own enum, so they serve a mapping and promise nothing about severity. The default branch also deals with a store state that has no named counterpart: it is still forwarded to listeners, but it is not remembered as a problem.

Take a ping stage that calls SetStatusFailed with "Ping failed". Under the present lines one event goes out with that text and the status Failed, and afterwards the stage offers nothing to read. Under the new lines the same event goes out with the same arguments, ReportedProblems holds one entry with Failed and "Ping failed", and WorstProblem returns that entry.

A mixed run shows the rest. Suppose a stage warns with "Path is long", the store then sends "Connection lost" with a state that converts to Error, and the stage finally calls SetStatusFailed with "Read failed". Today that is three separate events and no memory of them. Afterwards there are the same three events, ReportedProblems lists Warning, Error and Failed in that order, and WorstProblem returns the Error entry with "Connection lost", because 4 beats both 1 and 3. Had a second Error followed, the first would still win, since the comparison is a strict greater-than.

Order within each method matters. I record before I raise the event, so a StatusMessage handler that looks at the sender already finds the entry it is being told about. It also means that a handler which throws cannot cost the stage its record. The arguments passed to OnStatusMessage keep their values in every one of these methods, so existing listeners get what they get now.

Store messages may well arrive on a different thread from the one running the stage, though I infer that from the callback shape and have not confirmed it. A List being appended to while someone enumerates it would throw, so the list sits behind a small lock and ReportedProblems hands out an array copy. The lock is never held while an event is raised, so a handler may read either property freely. WorstProblem works on such a copy too and needs no lock of its own.

The copy has a consequence worth stating in the property comment: a caller that keeps the result does not see later problems and has to ask again. I prefer that to a live view, because a summary that changes while it is being shown is harder to use. The cost is one small array per read. The list has no upper limit, which I accept because a stage probably reports only a handful of problems in its life. If a store ever repeats an error in a tight loop, that assumption should be revisited.

Compatibility is straightforward. No existing member changes its name or signature, so a check that reports "Timeout hit before recieving a result" through SetStatuTimedOut compiles as before and simply gains an entry with Timedout. Stages deriving from the class need no change to take part. Nothing consumes the new properties yet; a finished handler or a summary text can pick them up when it wants to.

Tests can use a minimal derived stage that exposes the setters. They should pin down that a fresh stage has an empty ReportedProblems and a null WorstProblem, that each of the five setters adds exactly one entry with its own status and text, and that a store message converting to Successfull adds none while still raising StatusMessage. The mixed run above covers order and ranking, two errors in a row cover the tie, and a result taken before a further report should keep its old length. One more test should read ReportedProblems from inside a StatusMessage handler and find the current message there.

@@ -11,6 +11,10 @@
         public event EventHandler<CheckStageStatusMessageEventArgs>? StatusMessage;
         public event EventHandler<CheckStageEventArgs>? ActiveCheckFinished;
 
+        // Guards problems; never held while an event is raised.
+        private readonly object problemsLock = new object();
+        private readonly List<(StorageCheckStatus Status, string Message)> problems = new List<(StorageCheckStatus Status, string Message)>();
+
         #endregion Fields
 
         #region Constructors
@@ -45,6 +49,45 @@
         #region Properties
 
         public CheckStages Name { get; set; }
+
+        /// <summary>
+        /// Warnings, timeouts, failures, errors and fatal errors reported through this stage so
+        /// far, in the order they were reported. The result is a snapshot: problems reported later
+        /// do not appear in it.
+        /// </summary>
+        public IReadOnlyList<(StorageCheckStatus Status, string Message)> ReportedProblems
+        {
+            get
+            {
+                lock (problemsLock)
+                {
+                    return problems.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most severe entry of <see cref="ReportedProblems"/>, or null if there is none. Among
+        /// equally severe entries the earliest one is returned.
+        /// </summary>
+        public (StorageCheckStatus Status, string Message)? WorstProblem
+        {
+            get
+            {
+                (StorageCheckStatus Status, string Message)? worst = null;
+                int worstSeverity = 0;
+                foreach ((StorageCheckStatus Status, string Message) problem in ReportedProblems)
+                {
+                    int severity = GetProblemSeverity(problem.Status);
+                    if (severity > worstSeverity)
+                    {
+                        worst = problem;
+                        worstSeverity = severity;
+                    }
+                }
+                return worst;
+            }
+        }
 
         #endregion Properties
 
@@ -139,6 +182,7 @@
         /// <param name="message"></param>
         protected void SetStatusWarning(string message)
         {
+            RecordProblem(StorageCheckStatus.Warning, message);
             OnStatusMessage(new CheckStageStatusMessageEventArgs(message, (ulong)Name, StorageCheckStatus.Warning));
         }
 
@@ -148,6 +192,7 @@
         /// <param name="message"></param>
         protected void SetStatusFailed(string message)
         {
+            RecordProblem(StorageCheckStatus.Failed, message);
             OnStatusMessage(new CheckStageStatusMessageEventArgs(message, (ulong)Name, StorageCheckStatus.Failed));
         }
 
@@ -184,6 +229,7 @@
         /// <param name="message"></param>
         protected void SetStatusFatal(string message)
         {
+            RecordProblem(StorageCheckStatus.Fatal, message);
             OnStatusMessage(new CheckStageStatusMessageEventArgs(message, (ulong)Name, StorageCheckStatus.Fatal));
         }
 
@@ -202,6 +248,7 @@
         /// <param name="message"></param>
         protected void SetStatusError(string message)
         {
+            RecordProblem(StorageCheckStatus.Error, message);
             OnStatusMessage(new CheckStageStatusMessageEventArgs(message, (ulong)Name, StorageCheckStatus.Error));
         }
 
@@ -211,6 +258,7 @@
         /// <param name="message"></param>
         protected void SetStatuTimedOut(string message)
         {
+            RecordProblem(StorageCheckStatus.Timedout, message);
             OnStatusMessage(new CheckStageStatusMessageEventArgs(message, (ulong)Name, StorageCheckStatus.Timedout));
         }
 
@@ -218,7 +266,46 @@
         {
             // Maps the store's state to StorageCheckStatus by integer value, so both enums must
             // keep matching order.
-            OnStatusMessage(new CheckStageStatusMessageEventArgs(e.Message, (ulong)Name, (StorageCheckStatus)(int)(e.State)));
+            StorageCheckStatus status = (StorageCheckStatus)(int)(e.State);
+            RecordProblem(status, e.Message);
+            OnStatusMessage(new CheckStageStatusMessageEventArgs(e.Message, (ulong)Name, status));
+        }
+
+        /// <summary>
+        /// Remembers a status that counts as a problem and ignores every other status. Called
+        /// before the status message is raised, so listeners already find the entry.
+        /// </summary>
+        private void RecordProblem(StorageCheckStatus status, string message)
+        {
+            if (GetProblemSeverity(status) == 0) return;
+
+            // Store messages may arrive on a different thread than the stage's own messages.
+            lock (problemsLock)
+            {
+                problems.Add((status, message));
+            }
+        }
+
+        /// <summary>
+        /// Ranks a status by severity. Zero means that the status is not a problem.
+        /// </summary>
+        private static int GetProblemSeverity(StorageCheckStatus status)
+        {
+            switch (status)
+            {
+                case StorageCheckStatus.Warning:
+                    return 1;
+                case StorageCheckStatus.Timedout:
+                    return 2;
+                case StorageCheckStatus.Failed:
+                    return 3;
+                case StorageCheckStatus.Error:
+                    return 4;
+                case StorageCheckStatus.Fatal:
+                    return 5;
+                default:
+                    return 0;
+            }
         }
 
         #endregion Methods
